The settings live in one base table and three payment-type tables (JSAPI, NATIVE, MICROPAY). All four can be updated, but only the base table can be read back. If a payment-type table holds different values, nothing in this class can show them. Each payment-type table should be readable as a SettingInfo, through reads named with the same suffixes as the matching updates. Factory_Code stays empty there, because those tables' updates never set it. The existing base read must keep its results and error text, and every read should release its reader even when mapping a row fails.

The class is lopsided. The header comment says the settings sit in one base table and three payment-type tables, and that the business layer calls all four updates within one transaction. Reading is a different story: GetEntity runs SQL_GETENTITY, which the comment above that field ties to the base table, and there is no counterpart for the JSAPI, NATIVE or MICROPAY tables. The class can put values into those three places and has no way to say what they hold.

That matters because the tables are separate rows of storage. The business layer probably passes the same SettingInfo to all four updates, in which case they normally agree. But nothing in the statements ties one table to another, so a row changed directly in the database would differ silently, and a settings page or a payment call that relies on GetEntity would see only the base values. What is wanted is a read for each type that mirrors the update for that type.

The obvious shortcut is to point the present GetEntity body at another table name. The snag is FillEntity, whose first assignment reads dr["Factory_Code"] unconditionally. SQL_UPDATE_JSSDK, SQL_UPDATE_NATIVE and SQL_UPDATE_MICROPAY set AppID, AppSecret, Merchant_ID, APIKey, Notify_URL, SSL_Cert_Path and SSL_Cert_Password, and none of them mentions Factory_Code. I take that as a strong hint that the column is probably absent from those tables, and where it is absent the indexer throws IndexOutOfRangeException, as the comment in FillEntity already warns.

So the mapping needs to know whether the row carries Factory_Code. I give FillEntity a hasFactoryCode argument and put only that one assignment behind it; the other assignments serve every table. I prefer this to probing the reader for the column at run time. A probe would also hide a base table that has lost the column, which today surfaces as an error from GetEntity and should go on doing so.

For the SQL, the three new statements list their columns explicitly, using one TYPE_COLUMNS constant that holds exactly the seven names the payment-type updates set. Those columns must exist, or the updates would already fail, so the reads assume nothing about the schema that the writes do not. If a type table does turn out to have a Factory_Code column, its content is not fetched. That is deliberate, because no update here maintains it, and a stale code would be worse than an empty one.

I also consider a single public method taking a payment-type argument. It would need either a string that ends up choosing a table or a new type that callers must learn, while the update statements already set a pattern of one suffix per table. Three small methods, GetEntity_JSSDK, GetEntity_NATIVE and GetEntity_MICROPAY, follow that pattern. The first uses JSSDK although its table ends in JSAPI, because SQL_UPDATE_JSSDK makes the same pairing and a second spelling would only confuse.

Four copies of the query and mapping code would be a poor result, so the common part moves into a private ReadEntity that takes the statement and the flag. Each public method keeps its own try and catch, since the message prefix has to name the method that failed. GetEntity still throws with CODE_PATH followed by GetEntity(...): and the inner message, and the new ones use the same shape with their own names.

Moving the body also lets me mend how the reader is closed. At present dr.Close() comes after FillEntity, so if the mapping throws, control jumps to the catch block and the reader is never closed there. The connection behind it probably stays busy until it is collected. With three more methods taking this path, I do not want to spread that, so ReadEntity wraps the reader in a using block. A successful read behaves as before, and a failed one releases the reader before the exception is rewrapped.

Take a base row with Factory_Code "F01" and AppID "app-base", and a NATIVE row with AppID "app-native" and a NULL Notify_URL. Under the present lines GetEntity gives "F01" and "app-base", and "app-native" cannot be reached through any read. Under the new lines GetEntity gives the same two values. GetEntity_NATIVE gives AppID "app-native", Notify_URL as an empty string because DBNull.ToString() is empty, and Factory_Code as an empty string because it is never assigned.

For the failure side, suppose the base table has no Notify_URL column. Today FillEntity gets through Factory_Code and AppID, throws IndexOutOfRangeException at the missing name, and GetEntity rewraps it with the reader still open. Afterwards the caller gets the same kind of exception with the same prefix, and the reader is disposed on the way out. If a payment-type table lacks one of the listed columns, the failure comes from the database when the query runs instead, and it is rewrapped in the same manner.

An empty table needs no special handling. The SettingInfo is created before the query in the shared method just as it is now, so when dr.Read() returns false the caller receives an object whose properties all return string.Empty, not null. The payment-type reads inherit that. Extra rows are ignored as well: the statements use TOP 1, and only one Read call is made. Like the present read, the new ones use the connection string and so stand outside any update transaction.

One trap deserves a remark in the code. An entity from a payment-type read has an empty Factory_Code, so handing it to the base-table update would blank the stored code. Nothing does that today, because these reads do not exist yet, but a caller who loads one type, alters a field and saves all four tables would walk into it. The comment on ReadEntity spells this out. I do not block it in code, since an empty Factory_Code may be a legitimate value for the base table.

A few comments have to move with the behaviour. The header should mention the new reads, and the remark in GetKeyParameter should cover all the select statements, which take no parameters. ConvertDataRowToEntity still reads row["Factory_Code"] without a condition, so it remains a mapping for base-table rows. I leave its code alone and only narrow its claim of matching FillEntity to that kind of row.

A test against a scratch database should put a different AppID in each of the four tables and check that each read returns its own. It should also check that Factory_Code is empty for the three types and intact for the base, that an empty type table yields empty strings, and that a NULL column does too. One more case should break a base column and assert that the GetEntity(...): prefix is unchanged and that the reader is closed. Whether the type tables really lack Factory_Code still has to be checked against the schema, though the reads work either way.

@@ -3,8 +3,9 @@
  * tables (JSAPI, NATIVE, MICROPAY). Each update method builds the same eight parameters from a
  * SettingInfo, runs its UPDATE inside the caller's transaction and reports whether any row
  * changed. The business layer calls all four within one transaction. GetEntity reads the first row
- * of the base table into a SettingInfo, and ConvertDataRowToEntity does the same mapping from a
- * DataRow.
+ * of the base table into a SettingInfo. GetEntity_JSSDK, GetEntity_NATIVE and GetEntity_MICROPAY do
+ * the same for the payment-type tables, leaving Factory_Code empty. ConvertDataRowToEntity maps a
+ * DataRow of the base table.
  */
 using System;
 using System.Data;
@@ -41,6 +42,14 @@
         private string SQL_UPDATE_NATIVE = @"UPDATE " + Tb_Prefix + @"Payment_Interface_Weixin_NATIVE SET AppID=@AppID,AppSecret=@AppSecret,Merchant_ID=@Merchant_ID,APIKey=@APIKey,Notify_URL=@Notify_URL,SSL_Cert_Path=@SSL_Cert_Path,SSL_Cert_Password=@SSL_Cert_Password";
         private string SQL_UPDATE_MICROPAY = @"UPDATE " + Tb_Prefix + @"Payment_Interface_Weixin_MICROPAY SET AppID=@AppID,AppSecret=@AppSecret,Merchant_ID=@Merchant_ID,APIKey=@APIKey,Notify_URL=@Notify_URL,SSL_Cert_Path=@SSL_Cert_Path,SSL_Cert_Password=@SSL_Cert_Password";
         /// <summary>
+        /// The columns that the payment-type updates above set. Factory_Code is not among them, so
+        /// the payment-type reads do not ask for it.
+        /// </summary>
+        private const string TYPE_COLUMNS = @"AppID,AppSecret,Merchant_ID,APIKey,Notify_URL,SSL_Cert_Path,SSL_Cert_Password";
+        private string SQL_GETENTITY_JSSDK = @"SELECT TOP 1 " + TYPE_COLUMNS + @" FROM " + Tb_Prefix + @"Payment_Interface_Weixin_JSAPI";
+        private string SQL_GETENTITY_NATIVE = @"SELECT TOP 1 " + TYPE_COLUMNS + @" FROM " + Tb_Prefix + @"Payment_Interface_Weixin_NATIVE";
+        private string SQL_GETENTITY_MICROPAY = @"SELECT TOP 1 " + TYPE_COLUMNS + @" FROM " + Tb_Prefix + @"Payment_Interface_Weixin_MICROPAY";
+        /// <summary>
         /// TOP 1 without ORDER BY returns a single row of the base table; the parameter array sent
         /// with it is empty.
         /// </summary>
@@ -140,28 +149,83 @@
         /// <returns></returns>
         public SettingInfo GetEntity()
         {
+            try
+            {
+                return ReadEntity(SQL_GETENTITY, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + @"GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 得到实体(JSAPI)
+        /// </summary>
+        public SettingInfo GetEntity_JSSDK()
+        {
+            try
+            {
+                return ReadEntity(SQL_GETENTITY_JSSDK, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + @"GetEntity_JSSDK(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 得到实体(NATIVE)
+        /// </summary>
+        public SettingInfo GetEntity_NATIVE()
+        {
+            try
+            {
+                return ReadEntity(SQL_GETENTITY_NATIVE, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + @"GetEntity_NATIVE(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 得到实体(MICROPAY)
+        /// </summary>
+        public SettingInfo GetEntity_MICROPAY()
+        {
+            try
+            {
+                return ReadEntity(SQL_GETENTITY_MICROPAY, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + @"GetEntity_MICROPAY(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the SQL_GETENTITY statements. Without hasFactoryCode the entity comes back
+        /// with an empty Factory_Code, so passing it to Update would blank the stored code.
+        /// </summary>
+        private SettingInfo ReadEntity(string sql, bool hasFactoryCode)
+        {
             // Created before the query so that an empty table yields a SettingInfo whose
             // properties all return string.Empty, rather than null.
             SettingInfo entity = new SettingInfo();
-            try
-            {
-                SqlParameter[] sPara = GetKeyParameter();
-                // This call gets the connection string rather than a transaction, so the read does
-                // not take part in the update transaction.
-                SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, sPara);
+            SqlParameter[] sPara = GetKeyParameter();
+            // This call gets the connection string rather than a transaction, so the read does
+            // not take part in the update transaction.
+            using (SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, sql, sPara))
+            {
                 // Only the first row is read; any further rows are ignored.
                 if (dr.Read())
                 {
-                    this.FillEntity(entity, dr);
+                    this.FillEntity(entity, dr, hasFactoryCode);
                 }
-                dr.Close();
-
-                return entity;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + @"GetEntity(...):" + ex.Message);
-            }
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -169,12 +233,16 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="dr"></param>
-        private void FillEntity(SettingInfo entity, SqlDataReader dr)
+        /// <param name="hasFactoryCode">true only for rows of the base table</param>
+        private void FillEntity(SettingInfo entity, SqlDataReader dr, bool hasFactoryCode)
         {
             // DBNull.ToString() gives an empty string, so a NULL column becomes "" without a
             // check. A column name the reader lacks throws IndexOutOfRangeException, which
-            // GetEntity rewraps.
-            entity.Factory_Code = dr["Factory_Code"].ToString();
+            // the public GetEntity methods rewrap.
+            if (hasFactoryCode)
+            {
+                entity.Factory_Code = dr["Factory_Code"].ToString();
+            }
             entity.AppID = dr["AppID"].ToString();
             entity.AppSecret = dr["AppSecret"].ToString();
             entity.Merchant_ID = dr["Merchant_ID"].ToString();
@@ -212,7 +280,7 @@
         /// <returns></returns>
         private SqlParameter[] GetKeyParameter()
         {
-            // Returns an empty array, matching SQL_GETENTITY, which has no parameters.
+            // Returns an empty array, matching the SQL_GETENTITY statements, which have no parameters.
             SqlParameter[] parameters ={};
             return parameters;
         }
@@ -226,7 +294,7 @@
         {
             // NULL columns are skipped, leaving the backing field null, and the getter then
             // returns string.Empty. The result therefore matches what FillEntity gives for the
-            // same row.
+            // same base-table row.
             SettingInfo entity = new SettingInfo();
             if (row["Factory_Code"] != DBNull.Value)
             {
